Asking for the Map or threat protection tab as the default only works if that tab is on screen at that moment. If it is not, the request is lost, any earlier choice is lost with it, and the tab is not used as the default once it appears. A default tab that has since disappeared is also handled badly, because showing the default then leaves no tab selected. The choice should be remembered until the tab is there. Until then the current selection should stay, or move to the first tab if it points at nothing.

Three message handlers choose the default tab: MapRequestMessage, SetDefaultMapTabRequestMessage and SetDefaultThreadProtectionTabRequestMessage. Each one searches Items for the tab type and stores the result of FirstOrDefault in _defaultTab. Items holds only the tabs that are currently shown, so when the wanted tab is absent the search returns null and that null is stored. The comment in the SetDefaultMapTabRequestMessage handler says as much. The request disappears without a trace, and a default chosen earlier is overwritten by the same null.

ShowDefaultTab has the matching weakness at the other end. It checks only that _defaultTab is not null and then assigns Items.IndexOf(_defaultTab) to SelectedIndex. If the tab was shown when it was chosen but has since been removed, IndexOf gives -1, and the screen is told to select nothing. Both faults come from treating "this is the default" and "this is on screen now" as one question, when a tab can come and go while the preference stays the same.

I separate the two. Recording the default looks through _mainScreenTabs, which holds every tab of the screen whether shown or not, and ShowDefaultTab alone decides whether the tab can be selected at this moment. Since the three handlers do the same thing for two tab types, they share one small generic method, SetDefaultTab. Its constraint to IMainScreenTab fits, because both view model types are already assigned to _defaultTab today. The objects in Items are probably the same instances as those in _mainScreenTabs, since the shown tabs should be drawn from that array; IndexOf relies on that, so it is worth confirming.

Take a Map tab that is not shown when SetDefaultMapTabRequestMessage arrives, and that later appears at index 0 while the selection is 2. Under the present lines _defaultTab is null, so a later ShowDefaultTab does nothing and the selection stays at 2. Under the new lines _defaultTab is the Map tab, IndexOf gives 0, and SelectedIndex becomes 0. If ShowDefaultTab runs before the Map tab appears, IndexOf gives -1, and the selection stays at 2 as long as Items has at least three tabs.

Now take a default that was recorded while shown and then removed, leaving three tabs with the selection at 1. Today SelectedIndex becomes -1; with the change it stays at 1. Keeping the selection is not enough on its own, though, because the removal may itself have left it out of range. With three tabs left and SelectedIndex at 3 or -1, nothing valid is selected, so in that case I go to index 0. I limit this fallback to an invalid selection, so a user on a perfectly good tab is not moved just because the default is missing.

I also considered jumping to the remembered tab the moment it appears. MapRequestMessage, which both records and shows the default, makes that tempting. But availability could change long after the request, and switching then would pull the user away from whatever they are doing. Applying the choice the next time the default is shown is calmer, and ShowDefaultTab is already the place where that happens. Merely guarding against -1 would be smaller still, but it would leave the lost request unsolved.

Some behaviour stays as it is. While _defaultTab is null, ShowDefaultTab still returns without touching the selection. When the wanted tab is shown, the same index is selected as before, assuming there is one tab of each type. A request for an absent tab still replaces an earlier default, but with the tab that was asked for instead of null. If Items is empty, the fallback sets the index to 0, which is harmless. The comments that describe null being stored and -1 being assigned have to change with the code.

Tests should pin down that a default requested for an absent tab is selected by DefaultTabRequestMessage once the tab is in Items, for both the Map and the threat protection tab. They should also check that MapRequestMessage for an absent tab leaves a valid selection alone, that a removed default never produces -1, and that an index equal to the number of tabs falls back to 0. One more case should confirm that DefaultTabRequestMessage with no default recorded changes nothing.

@@ -293,8 +293,8 @@
         public async Task HandleAsync(MapRequestMessage message, CancellationToken cancellationToken)
         {
             // Unlike the SetDefaultMapTabRequestMessage handler, this records the Map tab as the
-            // default and also switches to it right away.
-            _defaultTab = Items.OfType<MapContainerViewModel>().FirstOrDefault();
+            // default and also switches to it right away, provided the tab is currently shown.
+            SetDefaultTab<MapContainerViewModel>();
             ShowDefaultTab();
 
             await Task.CompletedTask;
@@ -348,15 +348,15 @@
         public async Task HandleAsync(SetDefaultMapTabRequestMessage message, CancellationToken cancellationToken)
         {
             // Only records the default for later calls to ShowDefaultTab; the current selection is
-            // left as it is. Null is stored if no Map tab is in Items.
-            _defaultTab = Items.OfType<MapContainerViewModel>().FirstOrDefault();
+            // left as it is. A Map tab that is not in Items yet is recorded as well.
+            SetDefaultTab<MapContainerViewModel>();
             await Task.CompletedTask;
         }
 
         public async Task HandleAsync(SetDefaultThreadProtectionTabRequestMessage message,
             CancellationToken cancellationToken)
         {
-            _defaultTab = Items.OfType<ThreatProtectionContainerViewModel>().FirstOrDefault();
+            SetDefaultTab<ThreatProtectionContainerViewModel>();
             await Task.CompletedTask;
         }
 
@@ -630,14 +630,34 @@
         }
 
         /// <summary>
-        /// If the stored default tab is no longer in Items, IndexOf yields -1, and that value is
-        /// assigned to SelectedIndex as it is.
+        /// Records the default among all tabs, shown or not, so that a tab which is unavailable
+        /// now is still used by ShowDefaultTab once it has been added to Items.
+        /// </summary>
+        private void SetDefaultTab<T>() where T : class, IMainScreenTab
+        {
+            _defaultTab = _mainScreenTabs.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// While the default tab is not in Items, a valid selection is kept, and a selection that
+        /// points at no tab moves to the first one. The default itself stays recorded.
         /// </summary>
         private void ShowDefaultTab()
         {
-            if (_defaultTab != null)
-            {
-                SelectedIndex = Items.IndexOf(_defaultTab);
+            if (_defaultTab == null)
+            {
+                return;
+            }
+
+            var defaultTabIndex = Items.IndexOf(_defaultTab);
+
+            if (defaultTabIndex >= 0)
+            {
+                SelectedIndex = defaultTabIndex;
+            }
+            else if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            {
+                SelectedIndex = 0;
             }
         }
 
